When the checklist rules misbehave, nothing records why. A missing documentation guide model makes every row disabled without a word. A "checklist" or "answer" model of the wrong type, or an answer cell that is not a string model, ends in a bare cast or null-reference failure that names no address, index or actual type. When someone asks why a row is locked, there is no record of which statement stopped the walk or whether the row's menu cell locked it. Faults should be reported through the standard trace facility and each row decision through debug output. What the method returns and throws must not change.

IsDisabledRow walks the "answer" column of the "checklist" grid as an if/else chain over values 0 to 12. The first value that stops the walk sets UpdateIndex, the guidance text in AnswerStr and a row threshold. The result is then ORed with the row's "menu" cell. All of this is silent. The caller gets a bool and two ref values and nothing else, so any later question about why a row was disabled has to be rebuilt by hand from the grid contents.

Three failure paths are especially opaque. First, when DocumentationGuideModel is null, r stays false and b1 stays true, so every row comes back disabled. On screen that looks just like a checklist that is fully blocked. Second, the two hard casts on the "checklist" address and the "answer" child throw InvalidCastException when the model has another type. If the address is not found, the cast yields null and the next FindModel call throws a NullReferenceException. Neither exception says which address failed or what type was actually there. Third, every answer read goes through `as TStrMd` followed by `.Value`. A cell of another type becomes null and the read throws a NullReferenceException with no index attached.

I want diagnostics that name the cause, without touching results. The method's contract is fixed: the tests build the class with a model, call IsDisabledRow with a null storage unit, and read back the bool, AnswerStr and UpdateIndex. Those values and the exceptions thrown must stay exactly as they are. So I will not turn the hard casts into soft ones. I will not replace the as-casts with guarded reads either, because that would swap a crash for a silently different answer. The approach is to observe, report and then let the existing code run unchanged.

For the casts, I split each into two steps. First the model returned by GetModelWithAddress or FindModel goes into an object local. A small helper, TraceUnexpectedModel, checks it against the expected type with IsInstanceOfType. It writes a Trace.TraceError naming the address and either "not found" or the actual type name. Then the same hard cast runs on that local. Casting from object to TGridMd or TColMd has the same runtime behaviour as casting the original return value. A wrong type still throws InvalidCastException, and null still passes through to fail at the next member access. The only difference is that the trace output now explains the failure first. I update the comment above the casts to say this.

For the answer cells, rewriting every branch of the chain to read through a reporting helper would mean touching fifteen conditions and would mix diagnostics into the rule logic. Instead, a single scan runs right after the column is resolved. TraceNonStringAnswers reads each value the method can touch and reports every non-TStrMd cell, giving its index and type name or "null". The chain itself stays the same, and when it then fails on such a cell, the trace has already named it.

The scan bounds need care. The chain reads values 0 to 12. AnyAnswerIsNo reads values 1 to ModelCount() - 2. So the scan covers 0 up to the larger of 12 and ModelCount() - 2, capped at ModelCount() - 1. I do not scan blindly to the last entry. AnyAnswerIsNo deliberately skips the last entry, so that entry may not be a string model at all, and reporting it would raise a false error on every call. With ModelCount() of 14 the scan covers 0 to 12. With 13 it covers 0 to 12 as well. With 10 it covers 0 to 9, and a separate warning says the column holds 10 values where at least 13 are expected, because the chain reaches index 12 once the earlier statements are answered. A null column returns at once, and the existing code then fails on it as it does today.

The null-model case gets an else branch on the existing `if (l != null)`. It writes a Trace.TraceWarning naming the row that is reported disabled. r and b1 are not touched, so the result is still true for every row. The comment that explains this case also mentions the warning now.

For the ordinary outcome, the log level matters. IsDisabledRow runs once per row and probably on every refresh of the grid. A Trace line per row would flood any listener and would also reach the default debugger output in release builds. So the per-call decision goes to Debug.WriteLine under a "CheckList" category. Debug.WriteLine is compiled out without the DEBUG symbol, while Trace stays for the genuinely abnormal cases: no model, wrong model shapes, non-string cells and a short column. I considered treating UpdateIndex -1 as a warning. It is simply the normal state while statement 13 is unanswered, with the default prompt "Påstående 13 måste besvaras", so it also goes to Debug.

The outcome message takes two forms. When UpdateIndex is -1, it prints what value 12 holds and that the default prompt is kept for the row. Reading value 12 again is safe here, because the chain only reaches that state after both value 12 comparisons have already succeeded in reading it. Otherwise the message prints the row, UpdateIndex and whether the answers alone disabled the row. After b1 is computed, a second Debug line fires when the row is disabled only by its menu cell, that is when b1 is true and r is false. Which of the two conditions locked a row is exactly the question this method cannot answer today.

AnyAnswerIsNo picks between two texts for statement 13, and you cannot tell from the output which "no" triggered the caution text. One Debug line at the point where it sets r to true and breaks names the index it found. The loop bounds and the return value do not change.

Take an example with a model present, value 0 "yes" and value 1 empty, asked for row 5. Today the result is true, UpdateIndex is 3 and AnswerStr is "<i>Påstående</i> 2 ska besvaras före 3". With the change, those three results are identical. If the column is all TStrMd, nothing goes to Trace, and the debug output gains a line saying row 5, UpdateIndex 3, disabled by answers True. Now take the same answers for row 1. The answers give r false because 1 > 2 fails. If the menu cell for row 1 is true, b1 is true and the method returns true as before. The debug output now also says row 1 is disabled by its menu cell.

In a third case, value 4 of the column holds some other model type and values 0 to 3 are "yes". Today the chain throws a NullReferenceException at the value 4 comparison with nothing else to go on. After the change the same exception is thrown at the same point, but Trace.TraceError has already written that answer value 4 has that type and TStrMd was expected.

Nothing needs to change elsewhere. The helpers are private and static, no public member changes, and the Browsable LocalLanguage property and the static constructor are left as they are. I qualify Trace and Debug with System.Diagnostics instead of adding a using, as the file already does for RuntimeHelpers. Several of the imported unit namespaces come from converted code and may well declare types with those short names, and an ambiguity would break the build. I also extend the method summary so readers know where the diagnostics go.

Tests should pin down that results do not change. For a range of answer combinations, including the null model, the menu-only lock and the UpdateIndex -1 state, the bool, UpdateIndex and AnswerStr should equal today's values. With a Trace listener attached, a test should check that a non-TStrMd cell at a given index produces exactly one error naming that index. A fully well-formed 13- or 14-value column should produce no Trace output at all, since the scan must not report the skipped last entry.

@@ -24,6 +24,8 @@
     /// The first value that stops the walk sets UpdateIndex, the guidance text and a row threshold,
     /// and rows above that threshold are disabled. That result is ORed with the row's "menu" grid
     /// cell, so either condition disables the row.
+    /// A missing model and unexpected model shapes are reported through Trace; the outcome of
+    /// each call goes to the Debug output under the "CheckList" category.
     /// </summary>
     public override bool IsDisabledRow(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, int ARow, ref string AnswerStr, ref int UpdateIndex)
     {
@@ -35,14 +37,21 @@
         // This default survives in two cases: when the model is null, and when values 0 to 11 are
         // answered but value 12 is neither "yes" nor "no", since no branch below then matches.
         AnswerStr = "<i>Påstående</i> 13 måste besvaras";
-        // A null model leaves r false and b1 true, so every row is reported disabled.
+        // A null model leaves r false and b1 true, so every row is reported disabled, and a
+        // warning naming the row is traced.
         l = DocumentationGuideModel;
         if (l != null)
         {
             // The hard casts throw InvalidCastException when the "checklist" address or the
-            // "answer" child is a model of another type.
-            MvModelUnit.TGridMd LGridMd = (MvModelUnit.TGridMd) l.GetModelWithAddress("checklist");
-            LAnswercolMd = (MvModelUnit.TColMd) LGridMd.FindModel("answer", false);
+            // "answer" child is a model of another type. The model found is traced first, so the
+            // failing address and the actual type appear in the trace output.
+            object LChecklistMd = l.GetModelWithAddress("checklist");
+            TraceUnexpectedModel("checklist", LChecklistMd, typeof(MvModelUnit.TGridMd));
+            MvModelUnit.TGridMd LGridMd = (MvModelUnit.TGridMd) LChecklistMd;
+            object LAnswerMd = LGridMd.FindModel("answer", false);
+            TraceUnexpectedModel("answer", LAnswerMd, typeof(MvModelUnit.TColMd));
+            LAnswercolMd = (MvModelUnit.TColMd) LAnswerMd;
+            TraceNonStringAnswers(LAnswercolMd);
             // A "no" on value 0 is final: UpdateIndex becomes 1 and every row after row 1 is
             // disabled, whatever later answers hold. Every answer cell read must be a TStrMd, or
             // the as-cast gives null and reading Value throws.
@@ -161,10 +170,20 @@
                                                                         else 
                                                                             AnswerStr = "<b>Dokumentation:</b> ISA för LCE kan användas som revisionsstandard för detta uppdrag.";
                                                                     }
+            // The outcome goes to the Debug output only, since this method runs once per row.
+            // UpdateIndex keeps -1 only after both value 12 tests have read that value.
+            if (UpdateIndex == -1)
+                System.Diagnostics.Debug.WriteLine(string.Format("TChLiAnswer_DocGuideSve.IsDisabledRow: statement 13 holds \"{0}\", default prompt kept for row {1}", (LAnswercolMd.get_Value(12) as TStrMd).Value, ARow), "CheckList");
+            else
+                System.Diagnostics.Debug.WriteLine(string.Format("TChLiAnswer_DocGuideSve.IsDisabledRow: row {0}, UpdateIndex {1}, disabled by answers: {2}", ARow, UpdateIndex, r), "CheckList");
             // Row 0 and below are never disabled by the menu test. Every threshold above is at
             // least 1, so with a model present row 0 always returns false.
             b1 = ARow > 0 && TMvUtil.GetGridCellBoolValue(LGridMd, "menu", ARow);
+            if (b1 && !r)
+                System.Diagnostics.Debug.WriteLine(string.Format("TChLiAnswer_DocGuideSve.IsDisabledRow: row {0} disabled by its menu cell", ARow), "CheckList");
         }
+        else
+            System.Diagnostics.Trace.TraceWarning("TChLiAnswer_DocGuideSve.IsDisabledRow: no documentation guide model, row {0} is reported disabled", ARow);
         r = r | b1;
         return r;
     }
@@ -180,6 +199,46 @@
     /// Makes the unit class constructor run before this type is first used.
     /// </summary>
     static TChLiAnswer_DocGuideSve() => System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CheckListAnswer_DocGuideSveUnit.Units.CheckListAnswer_DocGuideSveUnit).TypeHandle);
+
+    /// <summary>
+    /// Traces an error when a model looked up by Name is missing or is not of the Expected type.
+    /// Nothing is thrown here; the caller's hard cast still decides what fails.
+    /// </summary>
+    private static void TraceUnexpectedModel(string Name, object Md, System.Type Expected)
+    {
+        if (Md == null)
+            System.Diagnostics.Trace.TraceError("TChLiAnswer_DocGuideSve: model \"{0}\" was not found, {1} expected", Name, Expected.Name);
+        else if (!Expected.IsInstanceOfType(Md))
+            System.Diagnostics.Trace.TraceError("TChLiAnswer_DocGuideSve: model \"{0}\" is {1}, {2} expected", Name, Md.GetType().Name, Expected.Name);
+    }
+
+    /// <summary>
+    /// Traces every answer value that is not a TStrMd, with its index and actual type. The scan
+    /// covers values 0 up to the larger of 12 and ModelCount() - 2, capped at the last value,
+    /// which are the values IsDisabledRow and AnyAnswerIsNo can read. A column with fewer than
+    /// 13 values is reported as well. A null column reports nothing.
+    /// </summary>
+    private static void TraceNonStringAnswers(MvModelUnit.TColMd AnswerColMd)
+    {
+        int Count, LastIndex, i;
+        object LValue;
+        if (AnswerColMd == null)
+            return;
+        Count = AnswerColMd.ModelCount();
+        if (Count < 13)
+            System.Diagnostics.Trace.TraceWarning("TChLiAnswer_DocGuideSve: answer column holds {0} values, at least 13 expected", Count);
+        LastIndex = Count - 2;
+        if (LastIndex < 12)
+            LastIndex = 12;
+        if (LastIndex > Count - 1)
+            LastIndex = Count - 1;
+        for (i = 0; i <= LastIndex; i++)
+        {
+            LValue = AnswerColMd.get_Value(i);
+            if (!(LValue is TStrMd))
+                System.Diagnostics.Trace.TraceError("TChLiAnswer_DocGuideSve: answer value {0} is {1}, TStrMd expected", i, LValue == null ? "null" : LValue.GetType().Name);
+        }
+    }
 
     /// <summary>
     /// Scans values 1 through ModelCount() - 2, skipping the first and last entries, and returns
@@ -196,6 +255,7 @@
             if ((AnswerColMd.get_Value(i) as TStrMd).Value == "no")
             {
                 r = true;
+                System.Diagnostics.Debug.WriteLine(string.Format("TChLiAnswer_DocGuideSve.AnyAnswerIsNo: value {0} is \"no\"", i), "CheckList");
                 break;
             }
             r = false;
